When the daily check page claims attendance rewards, the home button comes back on in the same frame as the last claim request. Nothing waits for the server to answer. A player can leave the page while the claims are still in flight, so the page never shows the result of what was claimed. The home button should stay disabled until every claim sent for this opening of the page has been answered. A reply that never comes must not lock the page forever, and the longest wait should be adjustable in the inspector.

The page runs one hand-stepped routine. `Update` calls `proc.MoveNext()` once per frame. `GetDailyReward` reads `RewardCnt` and `ConnectDay` from the stored `IDailyCheckValue`. For every unclaimed day it yields three frames and then calls `GetReward(i + 1)`. `GetReward` sends `ReqResolveSumAttendance` with an empty callback, `(r) => {}`. As soon as the loop ends, the same step sets `homeBtn.enabled = true` and clears `proc`. The comment above the loop says so plainly: the button is enabled again without waiting for the replies. The gap is that the routine has no idea how many replies are still outstanding, because the callback throws its only signal away.

Take RewardCnt 2 and ConnectDay 5. Today the routine sends day 3, then day 4 three frames later, then day 5. On the step that sends day 5 it also enables the home button. The player can leave in that frame, with three requests unanswered. With the new behaviour, the same three requests go out on the same frames. Each one raises a pending counter, so the counter reaches 3. The routine then yields frame by frame until three replies have each lowered the counter back to 0, or until `replyTimeout` seconds have passed. Only then does it enable the button. When ConnectDay equals RewardCnt, nothing is sent, the wait sits inside the `if`, and the button is enabled at once, as it is today.

I count replies instead of looking at what `r` contains. The callback parameter's type is not something this class relies on anywhere. Completion is the only thing the button needs to know about. A per-day bookkeeping structure would be possible, but claims are already serialized by the frame spacing, so a single integer says everything the wait needs. The routine already uses `yield return null` to wait frame by frame, so a polling `while` loop inside `GetDailyReward` fits the file's style. It needs no coroutine machinery beyond the hand-stepped `proc`.

A lost reply must not trap the player, so the wait has a deadline. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`. A page like this may be shown while the game's time scale is zero, and scaled time would then never reach the deadline. The limit is a `[SerializeField]` float, like the other fields the page already exposes in the inspector, with a default of 10 seconds. A value of 0 or less puts the deadline at or before the current time, so the loop condition fails at once. That gives back today's behaviour exactly, which is useful if a scene wants it.

The harder edge case is a reply that arrives late. `OnDisable` drops `proc`, and `OnEnable` starts a fresh routine the next time the page opens. A reply from the previous opening must not lower the new opening's counter. To prevent that, `OnEnable` bumps a `claimSession` number and resets `pendingReplies` to 0. `GetReward` captures the session at send time, and the callback only lowers the counter when the session still matches. It also guards against going below zero, so a stray extra reply cannot leave a negative count that would end the wait early. I am assuming the network handler delivers callbacks on the main thread, which is probably the case since the rest of the UI code drives Unity objects from them. If that ever changes, the counter would need a lock.

Nothing else about the flow changes. The tutorial wait, the three-frame spacing, the day numbers sent, and `OnDisable` switching the button off all stay as they are. The static `acn` field stays untouched. The loop comment that says the button does not wait becomes false, so I rewrite it to describe the wait and its limit.

The reward list refresh in `OnEnable` keeps its place. I put the session bump before it so the counter is clean before any routine is chosen. Neither routine sends anything on that first frame anyway, because `WaitTutorial` and `GetDailyReward` both yield before they claim.

A test should cover four cases. With three unclaimed days and replies that arrive, the button must stay disabled until the third reply and enable on the next step. With no replies at all, the button must enable once `replyTimeout` real seconds have passed. With a reply from an earlier opening arriving after a re-enable, the new count must not move. With ConnectDay equal to RewardCnt, the button must enable on the first step of `GetDailyReward`.

@@ -18,8 +18,21 @@
 
     IEnumerator proc;
 
+    // Longest time, in real seconds, that the home button stays disabled while claim replies
+    // are outstanding. A value of 0 or less enables it as soon as the last claim is sent.
+    [SerializeField]
+    private float replyTimeout = 10.0f;
+
+    int pendingReplies;
+    int claimSession;
+
     void OnEnable()
     {
+        // A new opening of the page starts a new claim session, so late replies from an
+        // earlier opening are not counted against this one.
+        ++claimSession;
+        pendingReplies = 0;
+
         // The reward list is rebuilt only when rootObj holds fewer entries than there are reward
         // days.
         if ( rootObj.transform.childCount < M3_InteralPacketProvider.DailyRewardDays  )
@@ -71,14 +84,20 @@
         if (checkVal.ConnectDay != checkVal.RewardCnt)
         {
             // Claims days RewardCnt+1 through ConnectDay, three frames apart: RewardCnt 2 and
-            // ConnectDay 5 send days 3, 4 and 5. The home button is enabled again without waiting
-            // for the replies.
+            // ConnectDay 5 send days 3, 4 and 5. The home button is enabled again once every
+            // reply has arrived, or after replyTimeout real seconds if one never does.
             for (uint i = checkVal.RewardCnt; i < checkVal.ConnectDay; ++i)
             {
                 yield return null;
                 yield return null;
                 yield return null;
                 GetReward(i + 1);
+            }
+
+            float deadline = Time.realtimeSinceStartup + replyTimeout;
+            while (pendingReplies > 0 && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
             }
         }
 		homeBtn.enabled = true;
@@ -87,6 +106,15 @@
 
     void GetReward(uint rewardDay)
     {
-        BBNet.handler.ReqResolveSumAttendance(rewardDay, (r) => {});
+        int session = claimSession;
+        ++pendingReplies;
+        BBNet.handler.ReqResolveSumAttendance(rewardDay, (r) =>
+        {
+            // Replies that belong to an earlier opening of the page are ignored.
+            if (session == claimSession && pendingReplies > 0)
+            {
+                --pendingReplies;
+            }
+        });
     }
 }
